The class that turns multi-line object descriptions into one report row per line says several things twice or the long way round. Opening the designer and running the report each build the same data set by hand, rows are reached through the default view and back to the same table, and setup sits in a method used only by the constructor. Please simplify this so each step is stated once and is easy to follow. Reports must receive exactly the same rows, numbering and names as today, and existing callers and failure behaviour must not change.

The job of this class is small: take the text in obj_mem for each source row, break it into pieces, keep the non-blank ones as rows, and hand the resulting table to the designer or the runner. The code for that is longer than the job. EditReport and RunReport both open with the same two statements, creating a DataSet and adding DescriptionLine to it, and differ only in the call that follows. If the packaging of the table ever has to change, it has to change twice, and a miss would make the designer and the runner see different data.

The second source of noise is the DefaultView.Table detour, which appears three times: on the source table in the foreach, on NewRow, and on Rows.Add. A table's default view is a view over that same table, so its Table property leads straight back to where it started. It also misleads, because a reader may think a view filter or sort plays a part, while the loop really walks the plain Rows collection. Using Rows directly gives the same rows in the same order and says so.

For the new rows I use the Rows.Add overload that takes values, passing the cast record_id, i + 1 and lines[i]. That replaces a temporary DataRow and three assignments by name. The price is that the values now depend on column order, which is RecordID, LineNumber, DescriptionLine. I accept that because the columns are declared in one place and filled in one place, and I put a comment at the declaration so nobody reorders them unaware. Keeping the named assignments and dropping only the detour would also work, but it leaves most of the bulk.

MyInitialize is called from the constructor and does nothing but create the table and its columns, so its body can simply be the constructor's. For the duplicated packaging I prefer a private CreateDataSet over building the DataSet once in the constructor. Adding the table to a DataSet early would alter what happens when both report methods are used on one instance. Today the second Tables.Add throws ArgumentException, because the table already belongs to the first DataSet. With the helper called from each method, that still happens at the same point, before the designer or runner is reached. I note it in a comment, since it is easy to trip over.

Take a row with record_id 7 whose obj_mem is "a", a 0x13 character, a single space, another 0x13 character, then "b". The present lines split it into three pieces, skip the blank one, and store (7, 1, "a") and (7, 3, "b"). The new lines pass 7, 1, "a" and then 7, 3, "b" to Rows.Add, so the table is the same, gap in the numbering included. The 0x10 replacement still runs before the split, only chained into a single expression.

One tempting further step is to read record_id once per source row, ahead of the inner loop. I leave it where it is. If a row has a DBNull record_id and an obj_mem of only spaces, the cast is never reached today and the row is quietly skipped. Hoisting it would turn that into an InvalidCastException. The same row with "a" in obj_mem throws under the present lines and still throws under the new ones, with no row added for it.

Nothing else should need to follow. The program creates this class with the parameterless constructor and calls RunAnalysis and EditReport with a report id, and those signatures stay as they are. The literals "DescriptionLines" and "objects" go to the designer and the runner in the same argument positions. Saved report layouts probably bind to the column names, so those are left alone as well.

A test worth having would fill the source table with the two-line example above plus a blank-only row with a DBNull id, and check the exact three-column values and their order. A second one should pin that packaging the table twice from one instance still raises ArgumentException, since that is the behaviour a shared helper could most easily disturb.

@@ -18,12 +18,9 @@
 
         public DescriptionLines()
         {
-            MyInitialize();
-        }
-
-        private void MyInitialize()
-        {
-            this.DescriptionLine = new System.Data.DataTable();
+            this.DescriptionLine = new DataTable();
+            // RunAnalysis fills these columns by position, so a change of their order has to be
+            // made there too.
             this.DescriptionLine.Columns.Add("RecordID", typeof(int));
             this.DescriptionLine.Columns.Add("LineNumber", typeof(int));
             this.DescriptionLine.Columns.Add("DescriptionLine");
@@ -32,27 +29,21 @@
         public void RunAnalysis()
         {
             // go through the big table and 
-            foreach (DataRow R in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
+            foreach (DataRow R in FormProficioReports.dataSet.Tables[0].Rows)
             {
                 // One control character is turned into a space before the split, so only the other
                 // one separates lines.
-                String description = R["obj_mem"].ToString();
-                description = description.Replace ('\x0010', ' ');
-                String[] lines =  description.Split('\x0013');
+                String[] lines = R["obj_mem"].ToString().Replace('\x0010', ' ').Split('\x0013');
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].Trim() != String.Empty)
                     {
-                        DataRow newDR = this.DescriptionLine.DefaultView.Table.NewRow();
                         // The unboxing cast needs record_id to hold an int; DBNull or another
                         // numeric type throws InvalidCastException.
-                        newDR["RecordID"] = (int)R["record_id"];
                         // The number counts all split pieces, blank ones included, so pieces "a",
                         // " ", "b" give rows numbered 1 and 3.
-                        newDR["LineNumber"] = i + 1;
-                        newDR["DescriptionLine"] = lines[i];
-                        this.DescriptionLine.DefaultView.Table.Rows.Add(newDR);
+                        this.DescriptionLine.Rows.Add((int)R["record_id"], i + 1, lines[i]);
                     }
                 }
             }
@@ -60,16 +51,21 @@
 
         public void EditReport(int reportID)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(this.DescriptionLine);
-            ProficioReportSettings.LoadAndDesignForm(reportID, "DescriptionLines", "objects", ds);
+            ProficioReportSettings.LoadAndDesignForm(reportID, "DescriptionLines", "objects", CreateDataSet());
         }
 
         public void RunReport()
         {
+            FormProficioReports.RunReport("DescriptionLines", CreateDataSet(), "objects");
+        }
+
+        // Wraps the line table for the designer or the runner. A table can belong to only one
+        // DataSet, so a second call on the same instance throws ArgumentException.
+        private DataSet CreateDataSet()
+        {
             DataSet ds = new DataSet();
             ds.Tables.Add(this.DescriptionLine);
-            FormProficioReports.RunReport("DescriptionLines", ds, "objects");
+            return ds;
         }
     }
 }
